The contact symbol in `DesInstr` is hard to follow and risky to adjust. Its leads and bars come from two points that are nudged between draws, so where a segment lands depends on every step before it. The NF slash, the highlight and the hit rectangle repeat the same offsets as separate numbers, so a change to the symbol's proportions can easily leave them out of step. The geometry should be stated once and every part of the symbol should follow from it. What appears on the ladder, the drawing order and `CursorRect` must stay exactly as they are.

`DesInstr` draws the contact by walking two `Point` values, `des` and `mes`, around the symbol. Both start at `instrCTT.PosDes`, and before each lead or bar is drawn one to three of their coordinates are shifted by 10 or 15. To know where the right lead starts, I have to replay all the shifts before it: the left lead, the drop to the bar ends, the step to the second bar and the return to rung height. The present comments spell out the resulting positions, which suggests the code does not show them well on its own.

The second problem is that the same shape is described in other ways nearby. The NF slash uses X + 15, X + 25, Y + 10 and Y - 10 directly, which are the bar positions and bar ends again. The highlight stops at X + 38, which is two pixels short of the symbol's end at X + 40, though nothing in the code says so. `CursorRect` starts at `PosDes.Y - 10`, the top of the bars. Widening the gap between the bars today means changing the walking steps, the slash and the highlight separately, and missing one gives a symbol that no longer lines up.

I want each coordinate worked out once, before any drawing, and then only read. Three measures are enough to define the shape: the length of a lead, the gap between the bars, and the half height of a bar. I make these private constants, because 10 currently means both the gap and the half height, and only a name separates the two. From them come `xIni`, `xBarraEsq`, `xBarraDir` and `xFim` along the rung, and `yLinha`, `yTopo` and `yBase` vertically.

I considered keeping the points and wrapping the nudging in a small helper, but that would hide the mutation rather than remove it, and the slash and highlight would still need their own numbers. Building a path of points for a single call does not fit either, since the two leads and two bars are not one connected stroke. The integer overload of `DrawLine` is already used for the slash and the highlight, so using it for the four segments too adds nothing new.

Take a contact at (100, 50). Under the present lines the left lead runs from (100, 50) to (115, 50), the bars stand at x 115 and 125 between y 40 and 60, and the right lead runs from (125, 50) to (140, 50). Under the new lines `xBarraEsq` is 115, `xBarraDir` is 125, `xFim` is 140, `yTopo` is 40 and `yBase` is 60, so the four calls receive the same endpoints in the same direction. The slash still goes from (115, 60) to (125, 40), the highlight still covers 102 to 138, and the rectangle still starts at (100, 40).

A contact near the top edge behaves the same way. At (0, 5) the bars currently run from y -5 to y 15, and they still do, because the arithmetic is plain integer addition and no clamping exists before or after. Negative coordinates are passed on to the drawing surface just as they are today.

Drawing order matters, because strokes with different pens overlap. The slash is painted before the highlight, and the leads and bars come after it. I keep that sequence, even though grouping the slash with the other symbol lines would read more neatly: with the highlight on, moving it would change which colour wins where the two cross. The choice of conducting state for NF and other contacts is a separate matter, so I leave it alone.

Some things deliberately stay outside the new measures. The tag and address texts keep reading `PosDes` with their own offsets, since they are placed relative to the instruction and not to the bars. `CursorRect` still takes its size from `instrCTT.Width` and `instrCTT.Height`; only its origin now comes from `xIni` and `yTopo`. Anyone changing the constants later should check whether those sizes need to follow. The position is now read before the drawing and not again for the rectangle, which is probably immaterial because nothing here assigns `PosDes`.

The signature of `DesInstr` does not change, so the ladder drawing code that passes it a contact and the comment list works as before. A useful test would render contacts onto a bitmap at a fixed position, one NF and one not, each with the highlight on and off, and compare the pixels before and after. It should also check that `CursorRect` for (100, 50) begins at (100, 40) with the instruction's own width and height.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DesOpcCTT
     {
+        // Proportions of the symbol, in pixels.
+        private const int COMPR_TERMINAL = 15;  // length of each lead
+        private const int VAO_BARRAS = 10;      // gap between the two bars
+        private const int MEIA_ALTURA = 10;     // bar extent above and below the rung
+
         /// <summary>
         /// Desenha instrução de contato
         /// </summary>
@@ -28,10 +33,15 @@
             //----------------
             bool fPintaOut = false;
             //----------------
-            Point des	= instrCTT.PosDes;
-            // des and mes are value copies of PosDes that serve as the moving endpoints of each
-            // segment below.
-            Point mes	= des;
+            // Every part of the symbol is placed with these coordinates: x values run along the
+            // rung, yTopo and yBase are the ends of both bars.
+            int xIni = instrCTT.PosDes.X;
+            int xBarraEsq = xIni + COMPR_TERMINAL;
+            int xBarraDir = xBarraEsq + VAO_BARRAS;
+            int xFim = xBarraDir + COMPR_TERMINAL;
+            int yLinha = instrCTT.PosDes.Y;
+            int yTopo = yLinha - MEIA_ALTURA;
+            int yBase = yLinha + MEIA_ALTURA;
             //----------------
             Defs.grpLadder.DrawString(lstCmt.GetTag(instrCTT.Endr), Defs.mFont_Endr, Defs.mBrush_Tag, (float)instrCTT.PosDes.X, (float)instrCTT.PosDes.Y - 33);
             Defs.grpLadder.DrawString(InstrGeral.StrEndrCTTOUT(instrCTT.Endr), Defs.mFont_Endr, Defs.mBrush_Endr, (float)instrCTT.PosDes.X + 5, (float)instrCTT.PosDes.Y - 22);
@@ -44,7 +54,7 @@
             
                 // The diagonal from (X+15, Y+10) to (X+25, Y-10) crosses the gap between the two
                 // bars.
-                Defs.grpLadder.DrawLine(Defs.mPen_Des,mes.X + 15, mes.Y + 10, mes.X + 25, mes.Y - 10);
+                Defs.grpLadder.DrawLine(Defs.mPen_Des, xBarraEsq, yBase, xBarraDir, yTopo);
             }
             else
                 fPintaOut = instrCTT.fMonitON;
@@ -52,34 +62,17 @@
             // The highlight spans X+2 to X+38 at rung height, nearly the whole symbol.
             if (fPintaOut && Defs.fMonit)
             {
-                Defs.grpLadder.DrawLine(Defs.mPen_M, mes.X + 2, mes.Y, mes.X + 38, mes.Y);
+                Defs.grpLadder.DrawLine(Defs.mPen_M, xIni + 2, yLinha, xFim - 2, yLinha);
             }
             //----------------
-            mes.X += 15;
-            // Left lead from PosDes.X to X+15.
-            Defs.grpLadder.DrawLine(Defs.mPen_Des, des, mes);
+            // Left lead, left bar, right bar, right lead; for PosDes.X 100 the segments are
+            // 100–115, bars at 115 and 125, lead 125–140.
+            Defs.grpLadder.DrawLine(Defs.mPen_Des, xIni, yLinha, xBarraEsq, yLinha);
+            Defs.grpLadder.DrawLine(Defs.mPen_Des, xBarraEsq, yTopo, xBarraEsq, yBase);
+            Defs.grpLadder.DrawLine(Defs.mPen_Des, xBarraDir, yTopo, xBarraDir, yBase);
+            Defs.grpLadder.DrawLine(Defs.mPen_Des, xBarraDir, yLinha, xFim, yLinha);
             //----------------
-            des.X = mes.X;
-            // Left bar at X+15, from Y-10 to Y+10.
-            des.Y -=10;
-            mes.Y +=10;
-            Defs.grpLadder.DrawLine(Defs.mPen_Des, des, mes);
-            //----------------
-            des.X = mes.X + 10;
-            // Right bar 10 pixels further right at X+25, with the same vertical span.
-            mes.X = des.X;
-
-            Defs.grpLadder.DrawLine(Defs.mPen_Des, des, mes);
-            //----------------
-            des.Y +=10;
-            // Right lead back at rung height from X+25 to X+40; for PosDes.X 100 the segments are
-            // 100–115, bars at 115 and 125, lead 125–140.
-            mes.X +=15;
-            mes.Y = des.Y;
-
-            Defs.grpLadder.DrawLine(Defs.mPen_Des, des, mes);
-            //----------------
-            instrCTT.CursorRect = new Rectangle(instrCTT.PosDes.X,instrCTT.PosDes.Y - 10, instrCTT.Width, instrCTT.Height);
+            instrCTT.CursorRect = new Rectangle(xIni, yTopo, instrCTT.Width, instrCTT.Height);
             //----------------
         }
     }
